The bitrate estimate comes back as one number, although the model behind it builds frames from static scene content, scene motion and camera noise. Someone tuning a recording profile cannot tell whether a high figure is caused by a noisy image or by movement, so they cannot judge which setting is worth changing. Callers should be able to ask the calculator how much of the estimated stream each of these three sources accounts for, in the same unit as the total and adding up to it. The existing total must keep its present value and failure behaviour.

BitratePerSec is the only public result here. It adds the I, P and B rates, multiplies by ResolutionModifier and by the video standard factor, and returns a single double. Each rate is frames per second times a finished frame size times 8. By the time a caller gets anything, the static, dynamic and noise content has been folded together three times over, once per frame type, and cannot be separated again from outside.

That matters because the inputs act on different content. BitRateReductionMode, for instance, scales the static part of an I-frame through StaticScenePartOnIframes, and probably has its own factors for motion and noise elsewhere. A user who sees a large estimate wants to know which of those is the lever. Comparing two calculators with different settings gives only a difference between totals, which mixes all the effects the setting has.

The split by content is the useful one, not the split by frame type. Per-frame-type figures would be easier, since BitrateIframesPerSec and its siblings already compute them, but an operator cannot act on knowing that P-frames dominate. Static scene, motion and noise correspond to things that can be changed: the view, the activity in it, the lighting or the camera. So I want three more public results beside the total, one per source.

The arithmetic permits this cleanly. The frame size is a sum of parts, and everything applied afterwards is a multiplication: the frame frequency, the 8, the resolution factor and the standard factor. Pushing one part at a time through the same weighting therefore gives three numbers whose sum is the total, apart from floating-point rounding in the last digits. No apportioning rule has to be invented, and no new coefficient is needed.

One thing stands in the way. ModifiedFrameSizeIframeStaticScene returns the base size times the mode's share, but the platform's StaticNormFactor is applied only later, inside IframeSize. If I weighted that method's result directly, the static figure would miss the norm factor and the parts would fail to add up on any platform where the factor is not 1. The factor belongs in the static part itself, so that the method returns exactly what enters the frame.

Moving it leaves IframeSize with the same result. Today it adds StaticNormFactor(Platform) times the returned value to the noise part; afterwards it adds the returned value, which already is that product with the operands in the same order. Suppose the lookups give a base times share of 400, a norm factor of 2 and a noise part of 100. Under the present lines the static method returns 400 and IframeSize returns 900. Under the new lines the static method returns 800 and IframeSize still returns 900.

For the weighting itself I do not want three more copies of the I plus P plus B sum with its two scale factors. If somebody later adds another factor to the total and forgets one copy, the parts silently stop matching. A single private method, ScaledBitratePerSec, holds the sum and both multiplications, and BitratePerSec becomes one use of it with the complete frame sizes. The three new results are the other uses, so the total and its parts cannot drift apart.

The question is how the size reaches the per-type methods. Passing a plain double looks simplest, but it changes the order of work. At present BitratePframesPerSec calls PframesPerSec(Gop) first and PframeSize second, and the comment on BitratePerSec says an unsupported GOP throws from the frames-per-second switches. With double arguments, PframeSize would run before that switch, and its own lookups probably depend on the GOP too, so a caller might meet a different exception.

Passing a Func<double> avoids that. Each per-type method still obtains its frequency first and only then asks for the size, exactly in today's sequence, and the existing private methods convert to the delegate directly by name. System is a namespace the class already relies on for Math, so nothing further has to be imported. The cost is a few short-lived delegates per call, which is negligible for an estimate, and the comment should say why a delegate is used so nobody simplifies it away.

Carrying the example further, take 2.5 I-frames per second, 20 P-frames per second, no B-frames, and a P-frame made of 50 static, 120 dynamic and 30 noise. The I rate is 2.5 × 900 × 8 = 18000 and the P rate is 20 × 200 × 8 = 32000. With a resolution factor of 0.5 and a standard factor of 1, BitratePerSec gives 25000 under the present lines, and that is all a caller learns. Under the new lines it still gives 25000.

The new results then explain that 25000. Static content is (2.5 × 800 + 20 × 50) × 8 × 0.5 = 12000, motion is 20 × 120 × 8 × 0.5 = 9600, and noise is (2.5 × 100 + 20 × 30) × 8 × 0.5 = 3400. These add up to 25000. Had the norm factor stayed in IframeSize, the static figure would have been 8000 and 4000 would have been unaccounted for, which is the mistake the relocation prevents.

The motion figure needs one special case. I-frames have no dynamic term, as the comment on IframeSize states, so the I-frame contribution there is a constant zero. That is consistent with the model, and a stream whose frames are all I-frames reports no motion at all. The noise figure follows the noise parts as they are defined, including the platform noise offset folded into them. I prefer to document that instead of carving out a fourth category, because otherwise the three results would no longer cover the total.

Callers of the total are safe. BitrateProfileCalculator multiplies BitratePerSec by a proportion for each of its calculators and also reads the values directly, and both the signature and the arithmetic behind it stay as they are. The per-type methods whose parameter lists change are private. A breakdown for a whole profile could later be weighted by the same proportions, but that belongs in that class and is not part of this work. The opening comment and the method count in the region header need to follow.

A test should pin three things. For each GOP structure and a few platforms, especially one whose static norm factor differs from 1, the three figures should sum to BitratePerSec within a small relative tolerance. The total should equal the value computed before the change for the same inputs. With an undefined GOP value, the total and each of the three should throw NotImplementedException. An I-frame distance of 1 is a worthwhile extra, since the motion figure should then be zero.

@@ -4,7 +4,8 @@
  * second. Every coefficient comes from a BitrateDatabase lookup keyed by the stored settings; this
  * class only combines them. Frame sizes are built from a static-scene part, a dynamic-scene part
  * (P and B only) and a noise part. BitratePerSec then sums the per-type rates and scales the total
- * by resolution and video standard.
+ * by resolution and video standard. The same weighting is also applied to one part at a time, which
+ * splits the total into a static-scene, a dynamic-scene and a noise bitrate that add up to it.
  */
 using System;
 
@@ -66,17 +67,18 @@
         public SpecialCameraTypeEnum SpecialCameraType { get; }
         #endregion Properties 
 
-        #region Methods (22) 
+        #region Methods (26) 
 
         /// <summary>
         /// The scene's base I-frame size, scaled by the share that the reduction mode keeps for
-        /// static content on I-frames.
+        /// static content on I-frames and by the platform's static norm factor. The result is
+        /// exactly what the static scene adds to an I-frame.
         /// </summary>
         private double ModifiedFrameSizeIframeStaticScene()
         {
             var frameSize = BitrateDatabase.IframeBase(StaticSceneType);
             frameSize *= BitrateDatabase.StaticScenePartOnIframes(BitRateReductionMode);
-            return frameSize;
+            return BitrateDatabase.StaticNormFactor(Platform) * frameSize;
         }
 
         /// <summary>
@@ -114,13 +116,12 @@
         }
 
         /// <summary>
-        /// I-frames have no dynamic-scene term: the noise part plus the platform's static norm
-        /// factor times the static part.
+        /// I-frames have no dynamic-scene term: the size is the noise part plus the static part.
         /// </summary>
         internal double IframeSize()
         {
             double frameSize = ModifiedFrameSizeIframeNoisePart();
-            frameSize += BitrateDatabase.StaticNormFactor(Platform) * ModifiedFrameSizeIframeStaticScene();
+            frameSize += ModifiedFrameSizeIframeStaticScene();
             return frameSize;
         }
 
@@ -283,25 +284,27 @@
         }
 
         /// <summary>
-        /// The contribution of each frame type is its frames per second times its frame size times
-        /// 8; the P and B methods below follow the same pattern.
-        /// </summary>
-        private double BitrateIframesPerSec()
+        /// The contribution of each frame type is its frames per second times a frame size times
+        /// 8; the P and B methods below follow the same pattern. The size is either the whole frame
+        /// or one part of it. It is passed as a delegate so that the frames per second are computed
+        /// first, and an unsupported GOP is rejected there, before the P or B size is looked up.
+        /// </summary>
+        private double BitrateIframesPerSec(Func<double> frameSize)
         {
             var result = IframesPerSec();
-            return result*IframeSize()*8;
-        }
-
-        private double BitratePframesPerSec()
+            return result*frameSize()*8;
+        }
+
+        private double BitratePframesPerSec(Func<double> frameSize)
         {
             var result = PframesPerSec(Gop);
-            return result*PframeSize()*8;
-        }
-
-        private double BitrateBframesPerSec()
+            return result*frameSize()*8;
+        }
+
+        private double BitrateBframesPerSec(Func<double> frameSize)
         {
             var result = BframesPerSec(Gop);
-            return result*BframeSize()*8;
+            return result*frameSize()*8;
         }
 
         /// <summary>
@@ -315,16 +318,64 @@
         }
 
         /// <summary>
-        /// Sums the I, P and B rates, then applies the resolution and video-standard factors. An
-        /// unsupported GOP throws from the frames-per-second switches during this call.
-        /// </summary>
-        public double BitratePerSec()
-        {
-            double bitrate = BitrateIframesPerSec() + BitratePframesPerSec() + BitrateBframesPerSec();
+        /// Sums the I, P and B rates for the given sizes, then applies the resolution and
+        /// video-standard factors. The total and its three parts all go through this method, so
+        /// they are always weighted alike. An unsupported GOP throws from the frames-per-second
+        /// switches during this call.
+        /// </summary>
+        private double ScaledBitratePerSec(Func<double> iframeSize, Func<double> pframeSize,
+            Func<double> bframeSize)
+        {
+            double bitrate = BitrateIframesPerSec(iframeSize) + BitratePframesPerSec(pframeSize) + BitrateBframesPerSec(bframeSize);
             bitrate *= ResolutionModifier();
             bitrate *= BitrateDatabase.VideoStandardFactor(VideoStandard);
             return bitrate;
         }
+
+        /// <summary>
+        /// The estimated bitrate of the whole stream, built from the complete frame sizes.
+        /// </summary>
+        public double BitratePerSec()
+        {
+            return ScaledBitratePerSec(IframeSize, PframeSize, BframeSize);
+        }
+
+        /// <summary>
+        /// The part of BitratePerSec that is caused by static scene content. Together with
+        /// DynamicSceneBitratePerSec and NoiseBitratePerSec it adds up to the total, apart from
+        /// floating-point rounding.
+        /// </summary>
+        public double StaticSceneBitratePerSec()
+        {
+            return ScaledBitratePerSec(
+                ModifiedFrameSizeIframeStaticScene,
+                ModifiedFrameSizePframeStaticScene,
+                ModifiedFrameSizeBframeStaticScene);
+        }
+
+        /// <summary>
+        /// The part of BitratePerSec that is caused by motion in the scene. I-frames have no
+        /// dynamic-scene term, so only P and B-frames contribute.
+        /// </summary>
+        public double DynamicSceneBitratePerSec()
+        {
+            return ScaledBitratePerSec(
+                () => 0.0,
+                ModifiedFrameSizePframeDynamicScene,
+                ModifiedFrameSizeBframeDynamicScene);
+        }
+
+        /// <summary>
+        /// The part of BitratePerSec that is caused by image noise. It includes the platform's
+        /// noise offset, which belongs to the noise part of every frame type.
+        /// </summary>
+        public double NoiseBitratePerSec()
+        {
+            return ScaledBitratePerSec(
+                ModifiedFrameSizeIframeNoisePart,
+                ModifiedFrameSizePframeNoisePart,
+                ModifiedFrameSizeBframeNoisePart);
+        }
         #endregion Methods 
     }
 }
